On the derate record page, starting a new search or changing page while the previous one is still loading gives unreliable results. Rows from both searches can end up in the grid together, the pager count and discount total can belong to the older search, and the wait hint disappears while the newer one is still running. Clearing a date during a load has a similar effect: the emptied grid fills up again. The page should only ever show results of the most recent search, because operators read these figures as a match for the filters on screen.

BindData runs on the UI thread, copies the filter controls into instance fields, shows logingwait and starts a fresh thread on DoBindData. Nothing stops a second call while the first thread is still working, and nothing ties a thread to the call that started it. Each worker simply posts whatever it gets to the Dispatcher, and every posted callback touches the grid collection, the pager, the discount text or the wait hint without asking whether its search still matters.

There are two separate causes here. The first is that the filter values are shared. dateStart, dateEnd, platenumber, status, sellerID, pageSize and currentPage exist once per control, and the worker reads them at its own pace: the filters when it builds inParams, the paging values when it calls Search_CarDerates. A second BindData in between overwrites them, so the first worker can run with the second search's values, or with a mix of both. The second cause is that results carry no identity, so a late answer is treated exactly like a current one.

Take a plate search for "A12" that matches three rows, followed quickly by one for "B34" that matches two. Both calls clear _ParkCarDerates before either worker has posted. If each worker got its own values, the grid ends with five rows, three of which do not match the text box. If the first worker was slow to start, it also reads "B34", and the grid shows the same two records twice, four rows in all. The pager count and txtDiscount come from whichever worker finishes last.

With the new lines each worker holds its own DerateQuery, so the first one searches for "A12" whatever happens later. When its callback reaches the UI thread, _LatestQuery already refers to the "B34" query, the comparison fails and the three rows are dropped. The grid ends with two rows, and the count and discount are the ones for "B34", in whichever order the two answers arrive.

The wait hint has the same flaw in a smaller form. Today the first worker to finish collapses logingwait, even though the second is still querying, so the operator sees an empty or half-filled grid with nothing to say that more is coming. Sending the final hide through the same check means only the latest query can hide it at the end.

The simplest alternative is to refuse a new search while one is running, by a busy flag or by disabling the button. I don't want that. The pager enters through BindData as well, so an ignored call would leave the pager on page 3 while the grid shows page 2, and an operator who mistypes a plate would have to wait out the wrong search. Letting the newest request win fits what the user asked for last.

Aborting the old thread is the other obvious idea, but killing a thread in the middle of a service call is unsafe and gives no guarantee about callbacks already queued. The superseded worker can finish quietly instead. It costs a wasted query, which is what happens today anyway, and its exceptions still reach the log.

For identity I compare object references rather than keep a counter. The query object has to exist anyway to carry the filter values, so it can serve as its own token, and null naturally means that no search is current. The check belongs inside the dispatched callback and not on the worker. _LatestQuery is then read and written on the UI thread only, no lock is needed, and no new BindData can slip in between the check and the update. PostIfLatest keeps that rule in one place instead of repeating it in each callback.

The missing-date path needs care. BindData clears the grid and then returns if either date is empty, but a worker already under way still adds its rows afterwards. Resetting _LatestQuery right next to the clear closes that. It also means the old worker can no longer hide logingwait, so BindData has to collapse the hint itself at that point, or it would stay up for good. When the dates are present the hint is made visible again in the same UI turn, so nothing should flicker. The earlier return for a missing seller stays ahead of all this: it touches neither grid nor hint, so a running search rightly carries on.

I also want the rows of a page to arrive together. At the moment each row is its own BeginInvoke, so a new search can land between two rows of an old one. The per-row delegate also captures the foreach variable, which under compilers before C# 5 is shared by all iterations and could add the wrong row. Collecting the rows on the worker and adding them in one callback removes both concerns, and list order is kept. The pager count goes in the same callback, after the rows. If assigning RecordCount ever raises a page change synchronously, which I'd have to check in the pager, the nested BindData then clears a finished page rather than having old rows added behind it.

The page and the discount sum remain two separate posts. Merging them would be tidier, but the rows would then wait for the second query, and a failure in the sum would cost the operator the rows as well. As it stands, a failing sum is logged, the rows stay and the discount text keeps its previous value, and I keep that. One small difference is that if walking through CarDerateList itself fails, the pager count is no longer updated on its own, which seems right for a page that could not be shown.

Building InParams stays on the worker, inside the try block. ShareData.Parkinfo is read there, and if that fails the error is logged today; moving it into BindData would turn the same failure into an unhandled exception on the UI thread. The filter values themselves are unchanged: a cbStatus index of 0 still gives a status of -1, the plate is still trimmed, and the seller still comes from the selected item.

Outside the control nothing has to change. The derate settings and record settings screens both create it with the parameterless constructor, which is untouched, and the fields that go away are private. The comments that describe the shared snapshot, the wait hint and the failure path do have to be corrected, since they would otherwise describe the old arrangement.

A test needs a way to hold back the statistics answers, which the static services probably make awkward, so a delay in a local build may have to do. The cases to pin down are two overlapping searches answered in order and in reverse, both ending with only the second one's rows, count and discount; the hint staying up until the second is done; a date cleared during a load, leaving an empty grid and no hint; and a failing sum that still leaves the rows in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, filtered list of car derate records for the current park, together with a seller
  * filter, a total discount figure and Excel export. BindData runs on the UI thread: it copies the
- * filter controls into fields and starts a background thread. DoBindData reads those fields,
- * queries StatisticsServices for one page and for the discount sum, and posts every UI change back
- * through the Dispatcher. The pager's page change and the query button both enter through
+ * filter controls into a DerateQuery and starts a background thread for it. DoBindData queries
+ * StatisticsServices for one page and for the discount sum, and posts every UI change back through
+ * the Dispatcher, where it is dropped if a newer query has started since. The pager's page change
+ * and the query button both enter through
  * BindData. The seller list filled on Loaded must hold a selection before any query can run.
  */
 using System;
@@ -39,20 +40,27 @@
         ObservableCollection<ParkCarDerate> _ParkCarDerates = new ObservableCollection<ParkCarDerate>();
         ObservableCollection<ParkSeller> _ParkSellers = new ObservableCollection<ParkSeller>();
         /// <summary>
-        /// Snapshot of the filter values taken by BindData on the UI thread, so DoBindData can read
-        /// them from the worker thread without touching WPF controls.
-        /// </summary>
-        DateTime dateStart;
-        DateTime dateEnd;
-        string platenumber;
-        int pageSize;
-        int currentPage;
-        /// <summary>
-        /// BindData sets this to cbStatus.SelectedIndex minus one, so the first entry gives -1, the
-        /// same value as this default.
-        /// </summary>
-        int status = -1;
-        string sellerID;
+        /// The query whose results belong on screen, or null when there is none. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        DerateQuery _LatestQuery = null;
+
+        /// <summary>
+        /// Filter values and page of one query, taken by BindData on the UI thread, so DoBindData
+        /// can read them from the worker thread without touching WPF controls. Each query has its
+        /// own instance, which is not changed once the worker has started.
+        /// </summary>
+        private class DerateQuery
+        {
+            public DateTime DateStart { get; set; }
+            public DateTime DateEnd { get; set; }
+            public string PlateNumber { get; set; }
+            public int PageSize { get; set; }
+            public int CurrentPage { get; set; }
+            // cbStatus.SelectedIndex minus one, so the first entry gives -1.
+            public int Status { get; set; }
+            public string SellerID { get; set; }
+        }
 
         public DerateRecordControl()
         {
@@ -99,84 +107,100 @@
             // The grid is cleared before the date check, so missing dates leave an empty grid
             // rather than stale rows.
             _ParkCarDerates.Clear();
+            // A query that is still running no longer counts, so its rows cannot land in the
+            // cleared grid. It will not hide the wait hint any more either, so that is done here.
+            _LatestQuery = null;
+            logingwait.Visibility = Visibility.Collapsed;
             if (!datestart.Value.HasValue || !dateend.Value.HasValue)
             {
                 return;
             }
-            this.dateStart = datestart.Value.Value;
-            this.dateEnd = dateend.Value.Value;
-            this.pageSize = this.myDataPager.PageSize;
-            this.status = cbStatus.SelectedIndex-1;
-            this.currentPage = myDataPager.CurrentPage;
-            this.sellerID = (cbseller.SelectedItem as ParkSeller).SellerID;
-            this.platenumber = txtPlatenumber.Text.Trim();
+            DerateQuery query = new DerateQuery
+            {
+                DateStart = datestart.Value.Value,
+                DateEnd = dateend.Value.Value,
+                PageSize = this.myDataPager.PageSize,
+                Status = cbStatus.SelectedIndex - 1,
+                CurrentPage = myDataPager.CurrentPage,
+                SellerID = (cbseller.SelectedItem as ParkSeller).SellerID,
+                PlateNumber = txtPlatenumber.Text.Trim()
+            };
+            _LatestQuery = query;
             // Shown here and hidden at the end of DoBindData, whether the query succeeded or
-            // threw.
+            // threw, as long as no newer query has taken over.
             logingwait.Visibility = Visibility.Visible;
 
-            Thread th = new Thread(DoBindData);
+            Thread th = new Thread(() => DoBindData(query));
             th.IsBackground = true;
             th.Start();
         }
-        private void DoBindData()
+        /// <summary>
+        /// Runs the update on the UI thread, unless the query is no longer the latest one by then.
+        /// </summary>
+        private void PostIfLatest(DerateQuery query, Action update)
+        {
+            this.Dispatcher.BeginInvoke(new Action
+            (
+                delegate
+                {
+                    if (_LatestQuery != query)
+                        return;
+                    update();
+                }
+            ));
+        }
+        private void DoBindData(DerateQuery query)
         {
             try
             {
                 InParams inParams = new InParams
                 {
                     ParkingID = ShareData.Parkinfo.PKID,
-                    Status=status,
-                    PlateNumber=platenumber,
-                    StartTime = this.dateStart,
-                    EndTime=this.dateEnd,
-                    SellerID=this.sellerID,
+                    Status=query.Status,
+                    PlateNumber=query.PlateNumber,
+                    StartTime = query.DateStart,
+                    EndTime=query.DateEnd,
+                    SellerID=query.SellerID,
                     ReportType=ReportType.CarDerates
                 };
-                // The pagination Total goes to the pager so it can work out the page count; rows
-                // are then posted one BeginInvoke each, in list order.
-                Pagination pagination = StatisticsServices.Search_CarDerates(inParams, pageSize, currentPage);
-                Dispatcher.BeginInvoke(new Action
-                (
-                    delegate
-                    {
-                        myDataPager.RecordCount = pagination.Total;
-                    }
-                ));
+                // The rows are collected here and shown in one step, in list order, so a page is
+                // either shown as a whole or dropped as a whole.
+                Pagination pagination = StatisticsServices.Search_CarDerates(inParams, query.PageSize, query.CurrentPage);
+                List<ParkCarDerate> rows = new List<ParkCarDerate>();
                                
                 foreach (ParkCarDerate item in pagination.CarDerateList)
                 {
-                    this.Dispatcher.BeginInvoke(new Action
-                        (
-                            delegate
-                            {
-                                _ParkCarDerates.Add(item);
-                            }
-                        ));
+                    rows.Add(item);
                 }
+                PostIfLatest(query, delegate
+                {
+                    foreach (ParkCarDerate row in rows)
+                    {
+                        _ParkCarDerates.Add(row);
+                    }
+                    // The pager works out the page count from Total. It comes last, so that a page
+                    // change raised from here would not get these rows added after its own clear.
+                    myDataPager.RecordCount = pagination.Total;
+                });
 
                 // A second query over the same filters, without paging, gives the discount sum; it
                 // is shown with two decimals, so 12.5 becomes 12.50.
                 AmoutModel amountmodel = StatisticsServices.Search_CarDeratesAmountCount(inParams);
-                this.Dispatcher.BeginInvoke(new Action
-                (
-                    delegate
-                    {
-                        txtDiscount.Text = amountmodel.ZK.ToString("f2");
-                    }
-                ));
+                PostIfLatest(query, delegate
+                {
+                    txtDiscount.Text = amountmodel.ZK.ToString("f2");
+                });
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the grid keeps whatever rows were already posted.
+                // Failures are only logged; if the discount sum fails, the rows already posted
+                // stay in the grid.
                 LogerHelper.Loger.Error(ex);
             }
-            this.Dispatcher.BeginInvoke(new Action
-            (
-                delegate
-                {
-                    logingwait.Visibility = Visibility.Collapsed;
-                }
-            ));
+            PostIfLatest(query, delegate
+            {
+                logingwait.Visibility = Visibility.Collapsed;
+            });
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
